Pin-code lists from the service are sorted by name as plain text, so a number sorts by its first digit rather than by its value: "110" lands before "20", and any null name heads the list. When pin codes are listed in address forms, users expect numeric order. Please make every pin-code list (all pin codes, and those filtered by city, district or state) come back in numeric order, with any name that is not purely digits following afterwards in the current text order. Failures should still return null, and city, state and district lists should keep their present ordering.

Each of the four pin-code list methods ends the same way as the city, state and district methods. It returns null when responseData is null, and otherwise calls OrderBy on Name with the default string comparer and then ToList. The comment in GetAllPinCodes already points out the weak spot: Name is compared as a string, so when names hold digits, "110" sorts before "20". Text ordering is right for city and state names. Pin codes, though, are numbers, and a list that looks jumbled in a picker is awkward to scan.

The cause is only the choice of sort key. A pin-code list goes through the same OrderBy(x => x.Name) as a list of cities. The fix is a different ordering for pin-code lists alone. Fetching, deserializing, error handling and the null fallback all stay as they are.

The direct option is to change the key in each of the four return lines. That would mean four copies of the same multi-key ordering expression, and they would drift. I prefer one private static method that takes the deserialized list and returns it ordered, passing null through as null. The four return lines then call it. This also takes over the responseData == null check, which each return line currently repeats inline.

I also considered int.Parse or long.TryParse on Name. That fails on names with more digits than a long can hold, and it would need a separate path for names that are not numbers at all. A length-then-ordinal comparison avoids the first problem. I strip leading zeros with TrimStart('0'). A shorter remaining string is a smaller number. Strings of equal length compare correctly under StringComparer.Ordinal, because the ASCII digits are ordered. This works for a string of any length and never throws.

I check "made only of digits" against '0' to '9' explicitly. char.IsDigit would also accept digits from other scripts, and those do not compare numerically under ordinal ordering. An empty or null name does not count as all digits. That keeps the key selectors from calling TrimStart on null.

The ordering then has four keys. The first puts all-digit names before everything else. The second is the trimmed length for digit names and zero for the rest. The third is the trimmed string, compared ordinally, for digit names and null for the rest. StringComparer.Ordinal treats two nulls as equal, so the third key does not disturb the non-digit group. The last key is Name under the default comparer, exactly as today. It orders the non-digit group in the old way and breaks ties between numbers like "020" and "20". OrderBy and ThenBy are stable, so entries that tie on every key keep their server order, as they do now.

Two examples. The server returns "411001", "110", "20". Today the result is "110", "20", "411001"; with the new ordering it is "20", "110", "411001". Now add a null name and "N/A" to that input. Today the null comes first: null, "110", "20", "411001", "N/A". With the new ordering the digits come first and the rest follow in the old text order: "20", "110", "411001", null, "N/A". A caller will notice that a null-named entry no longer heads a pin-code list. The task asks for non-digit names to follow the numbers, so I name this shift rather than hide it.

For real six-digit codes, numeric and text order agree, so most lists look the same as before. The difference shows only when lengths differ or when names that are not numbers are mixed in. That is exactly the case the existing comment warns about.

Some things stay as they are. A null list still comes back as null, and an empty array still becomes an empty list. The ordering still runs outside the try, as the old return line did. A null element in the list therefore still throws from the key selector, just as OrderBy(x => x.Name) does now. GetAllCities, GetAllStates, the two city lookups and GetDistrictsByStateGuid keep their return lines. GetCityAndStateByPinCode returns a single object and is not touched. No signatures change, so the class still satisfies IMasterService, and the registration in the view-model locator is unaffected.

Some comments would become false. The comment in GetAllPinCodes says the list follows GetAllCities' rule and that "110" sorts before "20"; it needs to describe the numeric ordering instead. The comment in GetPinCodesByDistrictGuid says the list is sorted by Name like the other pin-code lists; it should say numerically. The header lists the fallback values but says nothing about ordering. I add one sentence there so a reader knows that pin-code lists are ordered differently from the other lists. The new helper gets a summary stating the rule, including how ties and null names are handled.

A test should feed a list containing "411001", "110", "20", "020", "0", null and "N/A" through the helper. It should check that the result is "0", "020", "20", "110", "411001", null, "N/A". The "020" before "20" relies on the final default-comparer tiebreak, which should put "020" first. I would check that assumption in the test rather than take it for granted. The test should also confirm that a null list gives null and an empty list gives an empty list. A long digit string, such as twenty nines, should sort after "411001" without throwing.

@@ -8,6 +8,8 @@
  * exception. The fallback is null for lists and single objects, false for the flag, the caller's
  * own argument for the pin-code lookup, and an empty or partly filled collection for request
  * types.
+ * Lists that do come back are sorted by name; pin-code lists put names made only of digits first,
+ * in numeric order, and the rest after them in the usual string order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +104,9 @@
                              "\n=====================================================\n\n");
             }
 
-            // Same null-or-sorted rule as GetAllCities; Name is compared as a string, so if names
-            // hold digits, "110" sorts before "20".
-            return responseData == null ? responseData : responseData.OrderBy(x => x.Name).ToList();
+            // Null stays null as in GetAllCities, but pin codes are ordered numerically by
+            // SortPinCodes, so "20" sorts before "110"; names that are not all digits follow.
+            return SortPinCodes(responseData);
         }
 
         public async Task<List<State>> GetAllStates()
@@ -326,7 +328,7 @@
                              "\n=====================================================\n\n");
             }
 
-            return responseData == null ? responseData : responseData.OrderBy(o => o.Name).ToList();
+            return SortPinCodes(responseData);
         }
 
         public async Task<List<PinCode>> GetPinCodesByDistrictGuid(Guid districtGuid)
@@ -356,8 +358,8 @@
                              "\n=====================================================\n\n");
             }
 
-            // Null on failure, otherwise sorted by Name like the other pin-code lists.
-            return responseData == null ? responseData : responseData.OrderBy(o => o.Name).ToList();
+            // Null on failure, otherwise sorted numerically like the other pin-code lists.
+            return SortPinCodes(responseData);
         }
 
         public async Task<List<PinCode>> GetPinCodesByStateGuid(Guid stateGuid)
@@ -387,7 +389,7 @@
                              "\n=====================================================\n\n");
             }
 
-            return responseData == null ? responseData : responseData.OrderBy(o => o.Name).ToList();
+            return SortPinCodes(responseData);
         }
 
 
@@ -501,5 +503,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Orders a pin-code list for display and passes null through as null. Names made only of
+        /// the digits 0 to 9 come first in numeric order: the shorter number once leading zeros
+        /// are dropped sorts first, and equal lengths compare digit by digit, so "20" comes before
+        /// "110". Numbers that tie, such as "020" and "20", fall back to the default string order.
+        /// Every other name, null included, follows in the default string order the other lists
+        /// use.
+        /// </summary>
+        private static List<PinCode> SortPinCodes(List<PinCode> pinCodes)
+        {
+            if (pinCodes == null)
+                return null;
+
+            return pinCodes
+                .OrderBy(x => IsAllDigits(x.Name) ? 0 : 1)
+                .ThenBy(x => IsAllDigits(x.Name) ? x.Name.TrimStart('0').Length : 0)
+                .ThenBy(x => IsAllDigits(x.Name) ? x.Name.TrimStart('0') : null, StringComparer.Ordinal)
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a non-empty name made only of ASCII digits; char.IsDigit is not used because
+        /// it also accepts digits from other scripts, which do not compare numerically.
+        /// </summary>
+        private static bool IsAllDigits(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
     }
 }
